The tests for adding, editing and BeginAdd in the defined list admin only ever work on the colour type, which is already showing when the admin first renders. The add test's name and a comment in the BeginAdd test speak of the picked type, yet nothing is picked, so an admin that always wrote to the first type would still pass. Run these three behaviours for a second type chosen in the type list as well, with the same checks on grid and table. The existing runs on the untouched first type must stay as they are.

The add test claims in its name that a value is saved under the picked type, but its body renders the admin with a bare Admin() call and goes straight to the grid showing Blue and Red. Nobody touches the select. What it really proves is that a value is saved under the type that happens to be selected at first render. The BeginAdd test has the same gap: its comment says the new row is pre-filled with the picked type, and the value it expects is ListsColour, the first type offered. The edit test makes no such claim, but it too stays on ListsColour throughout.

That matters because picking a type is what this component is for. Suppose the admin captured the first type once and handed that to every new row, while the grid itself followed the select. Under the present lines the add test expects the single string "ListsColour|ListsColour Green|3|1", and such an admin delivers exactly that. BeginAdd would fill in ListsColour, which is also what is expected. Both tests would be green while every value entered under Size landed among the colours.

So I want each of the three behaviours exercised twice: once with the select left alone, and once after ListsSize has been chosen. The runs on the untouched first type are worth keeping exactly as they are, because no pick having been made is a state of its own and a fault could sit in that path alone. For this reason the first data row in each theory passes null for the pick instead of ListsColour. Firing a change event with the value already selected would look similar, but it would quietly replace the initial state with a picked one.

The pick belongs in the Admin helper as an optional argument. It already takes optional arguments for the add button and the groups, and a third one at the end leaves the other calls compiling and behaving the same. When it is null the helper returns the rendered admin untouched; otherwise it changes the select first. The fallback test already does this by hand, rendering and then immediately changing the select to ListsSize before waiting for Small, so I can let it use the helper too. That also shows that picking before the first rows have arrived is an order this class already relies on.

I considered copying the three tests into separate Size versions. That would leave the present bodies alone, but it would double a fair amount of interaction code, and the copies would drift as soon as the dialog or the inputs change. Theories keep one body per behaviour and make the varying parts explicit: the pick, the type expected from it, the values involved and the rows the grid lists beforehand. I keep the expected type as its own argument instead of deriving it from the pick, so that each data row states its outcome and the test bodies carry no fallback logic.

For the add test, the second row picks ListsSize, waits for a grid listing only Small, and adds Large with sort order 3. The grid then has to show Small followed by Large, and the table query has to give "ListsSize|ListsSize Large|3|1". The faulty admin I described would store Large under ListsColour, so the wait for Small and Large would run out and the test would fail. The query keeps its LIKE 'Lists%' filter, which is useful here: it looks for the value under either type, so a row stored under the wrong one, or a second stray row, would show up in the result.

For the edit test, the second row renames Small to Tiny under ListsSize. The check that DateUpdated is empty beforehand stays, now asked for the type and value in play, and so does the check that it is recent afterwards. The expected grid is the earlier list with the edited value swapped in place, which gives Blue and Crimson for the colours and just Tiny for the sizes. Since the edit leaves the sort number alone, the position should not move in either case.

BeginAdd needs the least. With the add button hidden and ListsSize picked, the type input has to hold ListsSize and still be readonly. The assertions that there is no add button and that edit buttons are present now also run after a pick, which is a small gain, since switching type probably makes the editor draw its grid again.

One edge to watch is timing after the pick. The tests must not take hold of the grid while it still shows the colours. Waiting for the expected values covers that, because a grid with Blue and Red cannot satisfy an expectation of Small alone. The sizes and colours share no values, so the wait cannot succeed on the wrong list.

The SQL strings have to take the type and value from the arguments, and plain interpolation is enough because every value is a literal in the data rows of this class. The comment explaining the joined result names "ListsColour Green" as the FriendlyID, which holds for only one of the two runs, so it has to speak of both. The helper's summary should also say what happens with and without a pick. Method names stay as they are, and the add test's name finally matches what it does.

@@ -45,14 +45,21 @@
 
     /// <summary>
     /// A null groups argument falls back to Groups, so null TypeGroups cannot be rendered through
-    /// this helper; the fallback test uses cut.Render for that.
+    /// this helper; the fallback test uses cut.Render for that. A pick is chosen in the type list
+    /// right after the first render; without one the list is left alone, so the admin stays on the
+    /// first type offered.
     /// </summary>
-    private IRenderedComponent<DefinedListAdmin> Admin(bool showGridAddButton = true, IReadOnlyList<DefinedListTypeGroup>? groups = null) =>
-        Render<DefinedListAdmin>(p => p
+    private IRenderedComponent<DefinedListAdmin> Admin(bool showGridAddButton = true, IReadOnlyList<DefinedListTypeGroup>? groups = null, string? pick = null)
+    {
+        var cut = Render<DefinedListAdmin>(p => p
             .Add(a => a.DataStoreName, Store)
             .Add(a => a.TypeGroups, groups ?? Groups)
             .Add(a => a.CreatedByUserName, "tester")
             .Add(a => a.ShowGridAddButton, showGridAddButton));
+        if (pick is not null)
+            cut.Find("select").Change(pick);
+        return cut;
+    }
 
     /// <summary>The editor's grid, once its rows are drawn and the markup has settled.</summary>
     private static IRenderedComponent<DataGrid<Guid>> Editor(IRenderedComponent<DefinedListAdmin> cut, params string[] values)
@@ -83,53 +90,60 @@
         Assert.Equal(["Value", "Description", "Is Default?", "Sort Order", "Is Archived", "Actions"], cut.FindAll("th.e-headercell").Select(h => h.TextContent.Trim().TrimEnd('▲', '▼').Trim()));
     }
 
-    [Fact]
-    public void A_value_added_under_the_picked_type_is_saved_with_its_FriendlyID_and_DateUpdated()
+    [Theory]
+    [InlineData(null, "ListsColour", "Green", new[] { "Blue", "Red" })]
+    [InlineData("ListsSize", "ListsSize", "Large", new[] { "Small" })]
+    public void A_value_added_under_the_picked_type_is_saved_with_its_FriendlyID_and_DateUpdated(string? pick, string type, string value, string[] listed)
     {
-        var cut = Admin();
-        var grid = Editor(cut, "Blue", "Red");
+        var cut = Admin(pick: pick);
+        var grid = Editor(cut, listed);
 
         grid.Find("button.b3-data-grid__btn-add").Click();
         // Waiting for the value input keeps the test from typing before the add dialog has
         // rendered.
         grid.WaitForElement("input[id^='data_DefinedListValue']", Wait);
         Settle(grid);
-        grid.Find("input[id^='data_DefinedListValue']").Change("Green");
+        grid.Find("input[id^='data_DefinedListValue']").Change(value);
         grid.Find("input[id^='data_DefinedListSort']").Change("3");
         grid.Find(".e-edit-dialog form").Submit();
 
-        Editor(cut, "Blue", "Red", "Green");
+        Editor(cut, [.. listed, value]);
         // CONCAT_WS joins type, FriendlyID, sort and a 1/0 flag for a DateUpdated within the last
-        // hour against UTC. The FriendlyID "ListsColour Green" is the type and value joined by a
-        // space, like the seeded rows.
-        Assert.Equal(["ListsColour|ListsColour Green|3|1"], Query(
-            "SELECT CONCAT_WS('|', DefinedListType, FriendlyID, DefinedListSort, DateUpdated > UTC_TIMESTAMP() - INTERVAL 1 HOUR) FROM DefinedList WHERE DefinedListValue = 'Green' AND DefinedListType LIKE 'Lists%'"));
+        // hour against UTC. The FriendlyID, such as "ListsColour Green", is the type and value
+        // joined by a space, like the seeded rows. The query looks under both types, so a value
+        // saved under the wrong one shows up here.
+        Assert.Equal([$"{type}|{type} {value}|3|1"], Query(
+            $"SELECT CONCAT_WS('|', DefinedListType, FriendlyID, DefinedListSort, DateUpdated > UTC_TIMESTAMP() - INTERVAL 1 HOUR) FROM DefinedList WHERE DefinedListValue = '{value}' AND DefinedListType LIKE 'Lists%'"));
     }
 
-    [Fact]
-    public void A_value_edited_in_the_editor_is_saved_with_DateUpdated_stamped()
+    [Theory]
+    [InlineData(null, "ListsColour", "Red", "Crimson", new[] { "Blue", "Red" })]
+    [InlineData("ListsSize", "ListsSize", "Small", "Tiny", new[] { "Small" })]
+    public void A_value_edited_in_the_editor_is_saved_with_DateUpdated_stamped(string? pick, string type, string value, string edited, string[] listed)
     {
-        var cut = Admin();
-        var grid = Editor(cut, "Blue", "Red");
+        var cut = Admin(pick: pick);
+        var grid = Editor(cut, listed);
         // Seeded rows have a null DateUpdated, so the later check proves that the edit stamped it.
-        Assert.Equal([""], Query("SELECT COALESCE(DateUpdated, '') FROM DefinedList WHERE DefinedListType = 'ListsColour' AND DefinedListValue = 'Red'"));
+        Assert.Equal([""], Query($"SELECT COALESCE(DateUpdated, '') FROM DefinedList WHERE DefinedListType = '{type}' AND DefinedListValue = '{value}'"));
 
-        Row(grid, "Red").QuerySelector("button.b3-cmd-builtin-edit")!.Click();
-        // Waiting until the input holds Red confirms the Red row is the one in edit mode.
-        grid.WaitForAssertion(() => Assert.Equal("Red", grid.Find("input[id^='data_DefinedListValue']").GetAttribute("value")), Wait);
+        Row(grid, value).QuerySelector("button.b3-cmd-builtin-edit")!.Click();
+        // Waiting until the input holds the old value confirms its row is the one in edit mode.
+        grid.WaitForAssertion(() => Assert.Equal(value, grid.Find("input[id^='data_DefinedListValue']").GetAttribute("value")), Wait);
         Settle(grid);
-        grid.Find("input[id^='data_DefinedListValue']").Change("Crimson");
-        Row(grid, "Red").QuerySelector("button.b3-cmd-builtin-save")!.Click();
+        grid.Find("input[id^='data_DefinedListValue']").Change(edited);
+        Row(grid, value).QuerySelector("button.b3-cmd-builtin-save")!.Click();
 
-        Editor(cut, "Blue", "Crimson");
-        Assert.Equal(["1"], Query("SELECT DateUpdated > UTC_TIMESTAMP() - INTERVAL 1 HOUR FROM DefinedList WHERE DefinedListType = 'ListsColour' AND DefinedListValue = 'Crimson'"));
+        Editor(cut, listed.Select(v => v == value ? edited : v).ToArray());
+        Assert.Equal(["1"], Query($"SELECT DateUpdated > UTC_TIMESTAMP() - INTERVAL 1 HOUR FROM DefinedList WHERE DefinedListType = '{type}' AND DefinedListValue = '{edited}'"));
     }
 
-    [Fact]
-    public async Task Without_the_add_button_BeginAdd_still_opens_the_add_form()
+    [Theory]
+    [InlineData(null, "ListsColour", new[] { "Blue", "Red" })]
+    [InlineData("ListsSize", "ListsSize", new[] { "Small" })]
+    public async Task Without_the_add_button_BeginAdd_still_opens_the_add_form(string? pick, string type, string[] listed)
     {
-        var cut = Admin(showGridAddButton: false);
-        var grid = Editor(cut, "Blue", "Red");
+        var cut = Admin(showGridAddButton: false, pick: pick);
+        var grid = Editor(cut, listed);
         Assert.Empty(grid.FindAll("button.b3-data-grid__btn-add"));
         Assert.NotEmpty(grid.FindAll("button.b3-cmd-builtin-edit"));
 
@@ -137,15 +151,14 @@
         await cut.InvokeAsync(() => cut.Instance.BeginAdd());
 
         // The new row is pre-filled with the picked type and cannot be changed.
-        grid.WaitForAssertion(() => Assert.Equal("ListsColour", grid.Find("input[id^='data_DefinedListType']").GetAttribute("value")), Wait);
+        grid.WaitForAssertion(() => Assert.Equal(type, grid.Find("input[id^='data_DefinedListType']").GetAttribute("value")), Wait);
         Assert.True(grid.Find("input[id^='data_DefinedListType']").HasAttribute("readonly"));
     }
 
     [Fact]
     public void The_pick_falls_back_to_the_first_type_offered_and_no_types_show_no_editor()
     {
-        var cut = Admin();
-        cut.Find("select").Change("ListsSize");
+        var cut = Admin(pick: "ListsSize");
         Editor(cut, "Small");
 
         // A group with null options gets no optgroup. Because ListsSize is no longer offered, the
